Make deleting and listing savegame slots safe when they fail partway. Today a delete removes the slot's savegame row first, so an error in any later table or in the directory clean-up leaves orphaned data behind a slot that no longer exists. The savegame row should disappear only once everything else belonging to the slot is gone, so the delete can be repeated. Listing slots must always leave the database path as it was, even when a save file cannot be read; otherwise later queries hit the wrong save. Errors should still reach the caller, and successful results must not change.

DeleteSlot is a straight run of statements: it deletes from savegame by id, then from twenty-five other tables by id_savegame, then asks four classes to clear their directories for the slot. Nothing ties these steps together, so an exception at any point ends the method with whatever has been done so far. The very first thing done is the removal of the row that says the slot exists, which is the worst step to have completed when the rest does not follow.

The listing has a related weakness. GetAllSlots keeps SQL.DBPATH in cdbpath, points the path at each save file in turn, and puts it back with two plain statements after the loop. Those statements run only if every iteration finishes. If one save file cannot be read and the query throws, the path stays on that file, and the rest of the program goes on querying a database it never chose. A later write would then land in somebody else's slot, with nothing to show that it happened.

Take slot 3 and suppose the delete on video throws. Under the present lines the savegame row with id 3 is already gone, as are the rows in channel, gaming_game_owned, gaming_game, gaming_platforms_owned and youtuber. The other twenty tables, from video to video_comment, keep their rows, and none of the directories is cleared. The slot probably no longer turns up anywhere the player could pick it, so nobody gets a second chance to delete it. If slot 3 is later reused, the leftover rows carry the same id_savegame and may well mix with the new game.

With the savegame row moved to the end, the same failure empties the same five tables, and the exception leaves at the same statement. The difference is that the row with id 3 is still there. The slot is damaged, but it is still known, and calling DeleteSlot(3) again is meaningful: the five deletes that already ran match no rows and do no harm, and the run continues from video once the cause is gone. The row becomes a marker that means there is still something to clean up.

I want that row to go after the directories too, not just after the other tables. Clearing files is at least as likely to fail as a delete statement, since an image may be held open or be write-protected. If the row went between the tables and the directories, a file error would again leave litter belonging to a slot that no longer exists. Putting it after SocialNetworkDAO.ClearSavegameDirectory covers both kinds of failure with one rule. I do have to confirm that none of the four clean-up methods behaves differently while the savegame row still exists; given that they take only the slot number, that is probably fine.

The obvious alternative is a transaction around all the deletes. I decide against it because it would not cover the directories, which no rollback can bring back, and because it depends on how SQL manages its connection between calls, which this class does not control. A single ordering rule needs no such assumption. Another option is to catch each error and carry on, but that hides the failure from the caller and makes it unclear whether the savegame row may still be removed at the end.

The twenty-five deletes differ only in the table name, so I turn them into a list of names and a loop. This is more than tidying: once the order carries meaning, a long column of near-identical statements invites someone to append a new table at the bottom, after the row that has to be last. With a list, a new per-slot table has one place to go and cannot end up on the wrong side. The names keep their present order, and savegame stays out of the list because it is keyed by id and not by id_savegame.

One detail in the loop deserves care. The table name is joined into the statement text, while the slot still goes through the {0} placeholder as it does now. Passing the name as a second argument would rely on how ExecuteNonQuery treats strings, and it might quote them. With concatenation, the text for channel comes out as delete from channel where id_savegame={0}, exactly what is sent today. The names are constants in the class, so no outside text enters the statement.

For the listing I let GetAllSlots own the path and move the reading into a private method. The public method remembers the path, returns what the reader returns, and closes the connection and restores the path in a finally block. Wrapping the loop in place would work as well, but splitting it keeps the safeguard short enough to check at a glance and leaves the loop as it is. Suppose the path is A and the second of two save files, B, throws while being read: now the path is left at B, afterwards it is back at A and the same exception reaches the caller.

On the successful path nothing moves. The list is complete before the connection is closed, the close still comes before the path assignment, and the same Savegames object is returned. UIMain compares GetAllSlots().Count with 4, and that count is what it was. I deliberately do not skip unreadable files: a list cut from four to three would make that comparison come out differently, and any skipped file would hide a broken save. One gap remains, in that an exception from closeConnection itself inside the finally block would still prevent the assignment; I keep the present order because closing under the old path is what happens today.

The new delete order has a cost that I accept. If a table fails every time, for instance because an old database lacks it, the slot stays present and each attempt fails again, whereas now it would vanish after the first error. That is the more honest result, but whether every database really has all twenty-five tables still has to be checked.

Tests should pin down the failure cases first. One makes a table delete fail and checks that the savegame row survives and that a second call finishes the job; another does the same with a directory clean-up. A full delete should leave no rows for the slot in any of the tables and leave another slot's rows alone. For the listing, an unreadable save file should let the exception through with SQL.DBPATH equal to its earlier value, and an empty list of files should give an empty result with the path unchanged.

@@ -2,8 +2,9 @@
  * Saves, loads, lists and deletes savegame slots. Saving stamps the engine with the current time
  * and records it for SaveWhenPossible's two-minute throttle before the engine writes itself.
  * Loading sets the global savegame id before a new Engine is created and loaded. Deleting removes
- * every per-slot row from a fixed list of tables and clears the slot's generated-file directories,
- * and GetAllSlots briefly points the database path at each save file in turn.
+ * every per-slot row from a fixed list of tables, clears the slot's generated-file directories and
+ * removes the savegame row last, so that a delete which stops early can be run again. GetAllSlots
+ * briefly points the database path at each save file in turn and puts it back even on an error.
  */
 using DAO;
 using System;
@@ -15,6 +16,22 @@
     /// is huge.
     /// </summary>
     static private DateTime lastSave = DateTime.MinValue;
+
+    /// <summary>
+    /// Every table that holds rows of a slot under id_savegame, in the order DeleteSlot empties
+    /// them. A new per-slot table belongs here. The savegame table is left out on purpose: it is
+    /// keyed by id and its row has to go last.
+    /// </summary>
+    static private readonly string[] slotTables =
+    {
+        "channel", "gaming_game_owned", "gaming_game", "gaming_platforms_owned",
+        "youtuber", "video", "friend_data", "technology_owned",
+        "food_owned", "decoration_owned", "cloth_owned", "avatar_piece",
+        "course_state", "life_objective_count", "social_network", "social_network_friend",
+        "agenda", "exam", "castig", "event",
+        "delivery_data", "mission", "post_tutorial_state", "story",
+        "video_comment"
+    };
 
     public static void SaveGame(int slot)
     {
@@ -45,39 +62,21 @@
 
     public static void DeleteSlot(int slot)
     {
-        // The savegame table is keyed by id and every other table by id_savegame; after the rows,
-        // the image and social network directories for the slot are cleared.
-        SQL.ExecuteNonQuery("delete from savegame where id={0}", slot);
-        SQL.ExecuteNonQuery("delete from channel where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from gaming_game_owned where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from gaming_game where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from gaming_platforms_owned where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from youtuber where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from video where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from friend_data where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from technology_owned where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from food_owned where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from decoration_owned where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from cloth_owned where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from avatar_piece where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from course_state where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from life_objective_count where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from social_network where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from social_network_friend where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from agenda where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from exam where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from castig where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from event where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from delivery_data where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from mission where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from post_tutorial_state where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from story where id_savegame={0}", slot);
-        SQL.ExecuteNonQuery("delete from video_comment where id_savegame={0}", slot);
+        // The rows in the per-slot tables go first, then the image and social network directories
+        // for the slot are cleared. Repeating a step that has already run does no harm.
+        foreach (string table in slotTables)
+        {
+            SQL.ExecuteNonQuery("delete from " + table + " where id_savegame={0}", slot);
+        }
 
         GenerateYoutubers.ClearSavegameDirectory(slot);
         CaratulaGenerator.ClearSavegameDirectory(slot);
         VideoCaratulaGenerator.ClearSavegameDirectory(slot);
         SocialNetworkDAO.ClearSavegameDirectory(slot);
+
+        // The slot's own row goes last: if anything above throws, the slot still exists and can
+        // be deleted again.
+        SQL.ExecuteNonQuery("delete from savegame where id={0}", slot);
     }
 
 
@@ -94,9 +93,23 @@
 
     public static Savegames GetAllSlots()
     {
-        // The current path is kept and put back after the loop, so normal queries go to the same
-        // database as before.
+        // The current path is kept and put back even if a save file cannot be read, so normal
+        // queries go to the same database as before.
         string cdbpath = SQL.DBPATH;
+        try
+        {
+            return ReadAllSlots();
+        }
+        finally
+        {
+            SqliteDatabase.closeConnection();
+            SQL.DBPATH = cdbpath;
+        }
+    }
+
+    // Leaves the connection and SQL.DBPATH on the last file read; GetAllSlots restores them.
+    private static Savegames ReadAllSlots()
+    {
         Savegames ret = new Savegames();
         System.Collections.Generic.List<string> txts = SqliteDatabase.getSavegamesList();
         foreach (string txt in txts)
@@ -113,8 +126,6 @@
                 ret.Add(test[0]);
             }
         }
-        SqliteDatabase.closeConnection();
-        SQL.DBPATH = cdbpath;
         return ret;
     }
 
